When the work-phase list is sorted by description or type, phases that share the same value come back in no defined order. Someone paging through the list can then see a phase twice or miss it altogether. Phases that tie on the chosen column should always appear in ascending code order, whichever direction is chosen, and the documentation of the sort should say so.

CarregarDados returns an IQueryable, so a caller can put Skip and Take on top of it, and each page then runs as its own database query. Paging like that is only sound if the ordering is total. The "Descricao" and "Tipo" branches each sort on a single column, and nothing suggests either column is unique. Tipo is the worse of the two: it is a classification, so many phases probably share each value. Among equal rows the database may return any order it likes, and it may choose differently for each page.

Take three phases with the same Tipo and codes 3, 7 and 9, sorted by "Tipo" with a page size of two. Under the present lines the first page may come back as 3, 7, while the second page's query may arrange the ties as 9, 3, 7 and return 7 again, so 9 is never shown. With the code as a second key, the ties are always 3, 7, 9, so the pages are 3, 7 and then 9. Likewise, two phases both described as "Pintura" with codes 7 and 3 may come out either way round today; afterwards 3 always precedes 7, in both directions.

Cod is the natural second key. The default branch already sorts by it alone, so it is known to work as a sort key in this query, and it is presumably the identifier of the record; that uniqueness is worth confirming, because the guarantee rests on it. I considered breaking Tipo ties by Descricao, which might read nicely, but descriptions can repeat too and Cod would still be needed after it. I also considered one shared ThenBy after the switch, but the default branch would then order by Cod twice, which is redundant at best and which some databases reject in an ORDER BY. Putting ThenBy directly on each of the four sorted expressions avoids that, and it also avoids a separate ordered variable, since query itself is typed as a plain IQueryable.

The tie-break stays ascending even when direcaoOrdem is Descending. That matches the default branch, where code order is always ascending, and it keeps the rule short enough to state in one sentence. The consequence is that a descending list is not the exact mirror of the ascending one within a group of ties, so the summary on the method should say so plainly. The primary order is untouched: rows that differ in the chosen column stay where they are, and the default branch keeps its result.

A test should use several phases with equal Tipo, and another set with equal Descricao, inserted out of code order, and check the full sequence of codes for both directions. It is also worth reading consecutive pages and checking that together they hold every code exactly once. An in-memory sort is stable and would hide the original fault if the data were already in code order, which is why the insertion order matters.

@@ -30,6 +30,9 @@
         /// <summary>
         /// ordem accepts "Descricao" or "Tipo"; any other value, including the empty default, sorts
         /// by code ascending and ignores direcaoOrdem.
+        /// Rows with the same "Descricao" or "Tipo" are always sorted by code ascending, whatever
+        /// direcaoOrdem is, so a descending list is not the exact reverse of the ascending one when
+        /// there are ties.
         /// </summary>
         public IQueryable<MV_FasesObra> CarregarDados(FiltrosFasesObra filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
@@ -60,19 +63,26 @@
 
             #endregion
 
+            // Descricao and Tipo can repeat, and the database returns equal rows in any order. Cod is
+            // the second key so the order is the same on every execution; otherwise a caller that
+            // pages the query could get a row on two pages and miss another.
             switch (ordem)
             {
                 case "Descricao":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Descricao);
+                        query = query.OrderBy(x => x.Descricao)
+                                     .ThenBy(x => x.Cod);
                     else
-                        query = query.OrderByDescending(x => x.Descricao);
+                        query = query.OrderByDescending(x => x.Descricao)
+                                     .ThenBy(x => x.Cod);
                     break;
                 case "Tipo":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        query = query.OrderBy(x => x.Tipo);
+                        query = query.OrderBy(x => x.Tipo)
+                                     .ThenBy(x => x.Cod);
                     else
-                        query = query.OrderByDescending(x => x.Tipo);
+                        query = query.OrderByDescending(x => x.Tipo)
+                                     .ThenBy(x => x.Cod);
                     break;
                 default:
                     query = query.OrderBy(x => x.Cod);
